When a LINE account is confirmed against a game account, the reply gives back two ids and a state, but nothing in it says which ids were asked about. Code that handles the reply therefore cannot tell whether the server confirmed the account this device already had, named a different one, or found one where none was sent. That matters because handlers go on to adopt the returned account.

Let the response itself answer this for both the game account and the LINE account. What is sent, and what existing handlers read, must stay as it is.

The request captures an account_id and a line_account_id, and the response carries fields with the same two names filled from the server. The interesting fact about a confirmation is how those pairs relate, and the present code drops exactly that. ResponseFactory is static and returns a bare LineConfirmLineAccountResponse, so the object that reaches a handler has no link to the request that caused it. Its constructor sets both ids to string.Empty and res_state to 0, and nothing records what was sent.

This is more than tidiness, because of what handlers do next. I know that the title screen code and the request manager both pass res.account_id on to Boot.SetAccountID. If the device already holds one account and the reply names another, that is a switch, and a handler may want to treat it differently from a plain confirmation. Today it would have to keep the sent id in a variable of its own and write the comparison itself, once per handler.

Take a request made with account_id "100" and a reply whose account_id is "200". Under the present lines the handler receives "200" and a res_state, and a reply of "100" looks just the same in kind. With the new lines the response also holds asked_account_id "100", so AccountMatch gives Different for "200" and Same for "100". If the request went out with an empty account_id and the reply says "200", the answer is Found.

That last case is why I do not settle for a boolean. A simple "is it the same" would return false for a device that had no account and has just recovered one, and also for a device about to swap one account for another. Those are the two situations a handler most needs to separate. A reply with no id at all is a fourth situation, so LineConfirmIdMatch has None, Found, Same and Different, and every pair of strings falls into exactly one of them.

The tempting alternative is to give res_state names and let handlers read the meaning from there. I know the title code compares it with numbers such as 3, 4, 5 and -3, but nothing here says what each number stands for, and a guessed name would be worse than a bare number. Comparing ids rests only on values this class really has. The new members therefore ignore res_state completely, and the comment on the comparison says so, because Same must not be read as "the server accepted it".

To get the sent ids into the response, the factory has to know its request. The constructor already assigns instance and static methods to the delegates, so RespFactoryDelegate can point to an instance method of the same shape, ResponseFactoryForRequest, which takes no arguments and returns a ServerWebResponse. It passes the request's two ids to a new constructor of the response. No shared or static state is involved, so two confirmations running at once cannot mix up their ids.

The delegates are wired before the fields are stored, which looks risky at first sight. It is not, since the method reads account_id and line_account_id only when it is called, and the base class can hardly call it before the constructor has finished. It does mean that the ids are taken when the response object is created. The request's fields are public, so somebody who changed them after sending would get the changed values; I accept that, because it would be an odd thing to do to a request in flight.

ResponseFactory stays public, static and unchanged, as other code may call it directly. The parameterless response constructor stays too, and now forwards two empty strings to the new one. A response built either way has no sent ids, so any id parsed into it counts as Found and a missing one as None. That is honest: such an object knows of no question, and it never claims a match or a mismatch it cannot support.

I make the two sent ids readonly fields. They sit beside account_id and line_account_id, which the parser fills by reference, and the near-identical names invite a slip. With readonly, an attempt to parse into them from outside the constructor fails to compile. The names keep the underscore style of the neighbouring fields, and the asked prefix tells the two pairs apart in a handler.

Null and empty are treated alike on both sides. The response starts with empty ids, and I know the title code already tests the returned account_id with string.IsNullOrEmpty, so a null there is probably regarded as possible. Apart from that the comparison is exact, including case. The ids are opaque strings to this class, and folding case or trimming could report two distinct accounts as one.

The answers are properties worked out on demand rather than values stored at the end of parsing. Before parsing, both give None, because the reply's ids are still empty. If the parse helper throws, SetException records it and the enumerator stops, possibly with one id read and the other not; the properties then describe only what was read, so a handler should look at them after a successful reply. Whether the server always returns line_account_id still has to be checked. If it leaves it out in some states, LineAccountMatch says None rather than Different, which is the reason to test the reply's side first.

A test should pin the four outcomes for each pair: sent "100" with replies "100", "200" and empty, and sent empty with reply "200". It should include one pair differing only in case, expecting Different, and a response from the static ResponseFactory, expecting None before parsing. One more check is worth having on the wiring: a request made through Create, with its response built by RespFactoryDelegate, must carry that request's own two ids and still start with empty reply ids and res_state 0. That is the part a later cleanup of the two factories could break without any compile error.

@@ -1,7 +1,9 @@
 /*
  * Checks a LINE account against a game account through "line/ConfirmLineAccount.do" on the common
- * server, and reads back two ids and a state. Create captures five values. The constructor
- * registers RequestFactory and ResponseFactory as the base class's delegates. RequestFactory
+ * server, and reads back two ids and a state. The response also keeps the two ids that were sent,
+ * so it can tell how the ids in the reply relate to them. Create captures five values. The
+ * constructor registers RequestFactory and ResponseFactoryForRequest as the base class's
+ * delegates; the static ResponseFactory makes a response that knows no sent ids. RequestFactory
  * upgrades NetworkContext.commonURL to https, and RequestFactory_Common writes all five values
  * into the form. Unlike most requests here, the ServerWebRequest is built with sessionExist set to
  * false. The reply is parsed by a ServerResponseParseHelper enumerator with exceptions caught.
@@ -25,7 +27,8 @@
     LineConfirmLineAccountRequest(string account_id, string line_account_id, string line_user_name, string uuid, int platform)
     {
         ReqFactoryDelegate = RequestFactory;
-        RespFactoryDelegate = ResponseFactory;
+        // Reads the id fields only when it is called, so wiring it before they are stored is fine.
+        RespFactoryDelegate = ResponseFactoryForRequest;
 
         this.account_id = account_id;
         this.line_account_id = line_account_id;
@@ -85,10 +88,34 @@
         return RequestFactory_Common (rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL.Replace("http:","https:"));
     }
 
+    /// <summary>
+    /// Makes a response that remembers the two ids of this request, so that the reply can be
+    /// compared with them.
+    /// </summary>
+    public ServerWebResponse ResponseFactoryForRequest()
+    {
+        return new LineConfirmLineAccountResponse ( account_id, line_account_id );
+    }
+
     public static ServerWebResponse ResponseFactory()
     {
 		return new LineConfirmLineAccountResponse ();
     }
+}
+
+/// <summary>
+/// How an id in the reply relates to the id that was sent.
+/// </summary>
+public enum LineConfirmIdMatch
+{
+    /// <summary>The reply names no id.</summary>
+    None,
+    /// <summary>The reply names an id although none was sent.</summary>
+    Found,
+    /// <summary>The reply names the id that was sent.</summary>
+    Same,
+    /// <summary>The reply names another id than the one that was sent.</summary>
+    Different,
 }
 
 public class LineConfirmLineAccountResponse : ServerWebResponse
@@ -101,8 +128,22 @@
     public string line_account_id;
     public int res_state;
 
-    public LineConfirmLineAccountResponse()
-    {
+    /// <summary>
+    /// The ids that were sent, not read from the reply. Empty when the response was made without
+    /// a request.
+    /// </summary>
+    public readonly string asked_account_id;
+    public readonly string asked_line_account_id;
+
+    public LineConfirmLineAccountResponse() : this ( string.Empty, string.Empty )
+    {
+    }
+
+    public LineConfirmLineAccountResponse(string asked_account_id, string asked_line_account_id)
+    {
+        this.asked_account_id = asked_account_id;
+        this.asked_line_account_id = asked_line_account_id;
+
         account_id = string.Empty;
         line_account_id = string.Empty;
         res_state = 0;
@@ -128,4 +169,35 @@
             yield return enm;
         }
     }
+
+    /// <summary>
+    /// Relation of the game account in the reply to the one that was sent.
+    /// </summary>
+    public LineConfirmIdMatch AccountMatch
+    {
+        get { return CompareIds ( asked_account_id, account_id ); }
+    }
+
+    /// <summary>
+    /// Relation of the LINE account in the reply to the one that was sent.
+    /// </summary>
+    public LineConfirmIdMatch LineAccountMatch
+    {
+        get { return CompareIds ( asked_line_account_id, line_account_id ); }
+    }
+
+    /// <summary>
+    /// Compares the ids exactly, including case. res_state is not consulted, so Same does not mean
+    /// that the server accepted the request.
+    /// </summary>
+    static LineConfirmIdMatch CompareIds(string asked, string replied)
+    {
+        if ( string.IsNullOrEmpty ( replied ) ) {
+            return LineConfirmIdMatch.None;
+        }
+        if ( string.IsNullOrEmpty ( asked ) ) {
+            return LineConfirmIdMatch.Found;
+        }
+        return ( asked == replied ) ? LineConfirmIdMatch.Same : LineConfirmIdMatch.Different;
+    }
 }
